The list of distinct field values in the grouping options can only be built by hand. Nothing lets it follow a fresh scan of the document. When the document changes, or the user picks a different field, the value list either goes stale or has to be cleared and filled again. Clearing it loses every tickbox and rename the user has set. The grouping options should merge newly found values into the list, keep each existing entry's include choice and rename, and drop values that no longer occur unless the user has customised them. Callers also need a simple way to look up the setting for a given value.

`GroupingOptions` holds the scalar settings for grouping, plus `Values`, an `ObservableCollection<GroupValueSetting>`. Each entry carries a `Value`, an `Include` tickbox and a `RenameTo`. The class exposes nothing that works on that collection. `Clone` copies the entries one by one, and that is the only place the class touches them. A caller that has scanned the split segments and collected the distinct values of `Field` has to reconcile them with `Values` itself. The easy way to do that is to clear the collection and refill it, which throws away the user's choices. The careful way would be copied into every place that refreshes the list. Reconciling the list belongs with the options object, because it is the object's own data, and the rules for it follow from the meaning of `Include`, `RenameTo` and the unknown bundle.

I am adding a `SyncValues` method that takes the values found by a scan. It also takes a flag saying whether first-seen values start ticked, and that flag defaults to true. The merge keeps every existing entry object as it is, so the tickbox and rename stay attached to the same instance the editor is probably already bound to. Values seen for the first time are appended in scan order, after the existing entries, so the list the user has been looking at does not reshuffle. Duplicates in the scan are ignored through a `HashSet<string>` with ordinal comparison. Blank or whitespace-only values are skipped. The comment on `IncludeUnknown` says pages with a blank field are bundled under `UnknownName`, so they should not get their own entry in `Values`.

The harder question is what to do with entries whose value the scan no longer finds. Dropping them all would lose the user's work whenever they scan a partial or different document. Keeping them all lets the list grow with dead values forever. I drop a stale entry only when it carries no choice worth keeping: it is still ticked and has a blank `RenameTo`. An unticked or renamed entry stays, because it records a deliberate decision that should hold if the value turns up again. The removal loop walks backwards by index, so `RemoveAt` does not skip items, and each removal raises a single collection-changed event. The method returns how many values it added, so a caller can tell the user whether anything new appeared.

I considered storing the "tick new values by default" choice as a new observable property. That would be copied by `Clone` and written into saved rules. The options object is serialised as part of a rule, though, and I do not want to change what is stored only to support a refresh action. A method parameter keeps the saved shape exactly as it is.

Matching uses `StringComparison.Ordinal`, both in the set and in the new `FindValue` helper. `FindValue` returns the `GroupValueSetting` whose `Value` equals the given string, or null when there is none. I expose it because `SyncValues` needs exactly that lookup, and any caller resolving a segment's value to its include flag or rename would otherwise write the same loop. I keep the comparison exact rather than case-insensitive. The grouping engine probably compares values exactly when it walks `o.Values`, and a looser match here would make the list disagree with what the engine does. That still needs to be confirmed against the engine.

Here is an example. `Values` holds Jeddah renamed to West, Dammam with `Include` false, and Riyadh untouched. A scan returns Jeddah, Riyadh, Riyadh, Abha and an empty string. Today none of that reaches the options unless the caller rebuilds the list, and rebuilding loses West and the Dammam untick. With the new method, Jeddah and Riyadh match their existing entries and stay as they are. The second Riyadh and the empty string are skipped. Abha is appended ticked. Dammam is missing from the scan but is unticked, so it stays. The call returns 1, and the list reads Jeddah, Dammam, Riyadh, Abha.

If a second scan returns only Jeddah and Abha, Riyadh is dropped, since it is ticked and not renamed. Dammam still stays, and the call returns 0.

Other points to handle: an entry whose `Value` is null never matches the set, so it counts as stale, and it is removed only if it is ticked and not renamed. `HashSet.Contains(null)` is safe, so no guard is needed. If a caller passes `includeNew` false, new entries start unticked, and on a later scan where they are missing they count as customised and are kept. That is a bit conservative, but it loses nothing. The unchanged `Clone` already deep-copies every entry, so a synced list clones correctly. The class summary and the `Values` comment are updated to mention the refresh. The change needs `using System;` for `StringComparer` and `StringComparison`, and `using System.Collections.Generic;` for `IEnumerable<string>` and `HashSet<string>`.

Tests should cover the following. Existing renames and unticks survive a sync. New values are appended in scan order with the requested tick state. Duplicates and blanks are ignored. Untouched stale entries are removed while customised ones remain. The return value counts only additions. `FindValue` returns the same instance that sits in `Values`, and it returns null for a value that differs only in case.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Text.Json.Serialization;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -6,7 +8,8 @@
 {
     /// <summary>
     /// "Group &amp; filter" — gathers the split segments by the value of one tag and lets the user
-    /// choose which values to include.
+    /// choose which values to include. The value list can be refreshed from a new scan without
+    /// losing the user's ticks and renames.
     /// </summary>
     public partial class GroupingOptions : ObservableObject
     {
@@ -42,8 +45,27 @@
         [ObservableProperty]
         private string _unknownName = "Unspecified";
 
-        /// <summary>The distinct field values, each with an include tickbox and an optional rename.</summary>
+        /// <summary>
+        /// The distinct field values, each with an include tickbox and an optional rename. Kept in
+        /// step with a fresh scan by <see cref="SyncValues"/>.
+        /// </summary>
         public ObservableCollection<GroupValueSetting> Values { get; set; } = new();
+
+        /// <summary>
+        /// The setting for <paramref name="value"/>, matched exactly, or null when the value is not
+        /// in <see cref="Values"/>.
+        /// </summary>
+        public GroupValueSetting? FindValue(string value)
+        {
+            foreach (var setting in Values)
+            {
+                if (string.Equals(setting.Value, value, StringComparison.Ordinal))
+                {
+                    return setting;
+                }
+            }
+            return null;
+        }
 
         /// <summary>Whether a report is written.</summary>
         [ObservableProperty]
@@ -75,5 +97,42 @@
             }
             return copy;
         }
+
+        /// <summary>
+        /// Brings <see cref="Values"/> in line with the distinct values found by a fresh scan.
+        /// Existing entries keep their tickbox and rename; values seen for the first time are
+        /// appended in the order found, ticked as <paramref name="includeNew"/> says. Blank values
+        /// are skipped, since those pages go to the <see cref="UnknownName"/> bundle. Entries whose
+        /// value was not found are dropped unless the user has unticked or renamed them.
+        /// </summary>
+        /// <returns>The number of values added.</returns>
+        public int SyncValues(IEnumerable<string> found, bool includeNew = true)
+        {
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            var added = 0;
+            foreach (var value in found)
+            {
+                if (string.IsNullOrWhiteSpace(value) || !seen.Add(value))
+                {
+                    continue;
+                }
+                if (FindValue(value) == null)
+                {
+                    Values.Add(new GroupValueSetting { Value = value, Include = includeNew });
+                    added++;
+                }
+            }
+            // Walk backwards so removing an entry does not skip the next one.
+            for (var i = Values.Count - 1; i >= 0; i--)
+            {
+                var setting = Values[i];
+                var customised = !setting.Include || !string.IsNullOrWhiteSpace(setting.RenameTo);
+                if (!seen.Contains(setting.Value) && !customised)
+                {
+                    Values.RemoveAt(i);
+                }
+            }
+            return added;
+        }
     }
 }
